The wizard tests only check cancelling and failing from the first page. The test sequence can throw only when its first page is left, so nothing covers an error that comes up later, or one that comes out of a Back click. Cancelling is likewise only tried before any click has been made.

Please cover both endings once the wizard has moved. It should end as cancelled from the second page and after stepping back to the first. An error raised on leaving the second page, by Next or by Back, should end it with that same exception. The existing first-page checks must stay.

The failure switch in PagesSequence is a single exception field, FailAfterFirst, and the loop throws it as soon as it is resumed after a yield if the field is set. The check never looks at i. Since the loop begins at 0, the throw always happens on leaving "One", and a sequence that is set to fail can never hand out "Two". The fixture therefore cannot express a failure on a later page at all; this is not just a case that nobody wrote down.

The cancel check has a similar gap, though the fixture is not to blame there. It calls Cancel as the first thing inside its steps, with no click before it. That pins the ending for a wizard whose sequence has been started and never resumed. A wizard that has already taken a result and moved on is a different state, and cancelling in the middle is at least as ordinary a thing for a user to do.

For failures I want the fixture to say which page fails. Two fields do this: Failure holds the exception and FailAfterStep holds an index into Steps. The loop throws when Failure is set and i equals FailAfterStep. An int field defaults to 0, so the existing case only needs the new name for its exception and still fails on leaving "One". The old name has to go, because FailAfterFirst would be wrong for a sequence that fails on "Two". PagesSequence is a nested class with no access modifier, hence private to the test class, so the rename reaches nobody else.

Another way would be a second boolean or a FailAfterSecond field next to the present one. That puts a page number into a name again and gives the loop two checks where one is enough. A separate sequence class for the failing case would repeat the whole loop just to vary one condition. An index matches how the loop already thinks about its pages.

Take a sequence with an exception set and follow the values. Under the present lines the first Next resumes the loop with i at 0, the exception is thrown, and "Two" is never reached. With FailAfterStep at 1, the same click compares 0 with 1, does not throw, raises i to 1 and yields "Two". The next click resumes with i at 1, and that one throws. With FailAfterStep left alone, the first click compares 0 with 0 and throws, as today.

The place of the check matters for Back. It sits after the yield and before MostRecentResult is read, so it fires whichever button resumed the loop. From "Two" a Back click would otherwise lower i to 0 and yield "One"; with the failure on step 1 it throws before i changes. The comment beside the check speaks of the first page and the first Next, which stops being true, so it has to describe the click that leaves the failing page instead.

Next from "Two" deserves its own case for another reason. That click would end the wizard even without a failure, because i becomes 2 and the loop stops. Asserting IsEnded alone would prove nothing there. What separates the two endings is Error, so the test has to check that it is the very instance the sequence threw, with Assert.Same as the first-page case does. The Back variant is the complement: without the failure that click would not end the wizard, so there IsEnded carries weight too. One theory with a boolean for the direction covers both.

For cancelling I want two cases. One steps to "Two" and cancels there. The other steps to "Two", goes back to "One" and then cancels, so that the page is the same as in the existing check but the sequence has been resumed twice and the last click was Back. Both assert what the first-page case asserts: Cancel returns true, IsEnded is true and WasCancelled is true. I leave out what Error or CurrentPage hold after a cancel, since the present check does not claim anything about them.

All the new cases begin by reaching the second page, so a small helper does that: it clicks Next, then asserts that the title is "Two" and that the wizard has not ended. The assertions are not decoration. If a failure meant for step 1 came out on the first click, the wizard would already have ended with the expected exception, and a later check of Error could pass for the wrong reason. Title returns null when CurrentPage is null, so the helper reports that situation as a plain mismatch.

No new import is needed, as Theory and InlineData come from xunit, which already supplies Fact and Assert. The wizard control itself is not touched; I expect it to treat a later page like the first, and if one of these cases fails, the control is probably what needs looking at rather than the fixture. The existing checks stay as they are, with a word in the cancel comment saying that no click has been made yet, which is what sets that case apart from the new ones.

@@ -23,12 +23,15 @@
 	{
 		/// <summary>
 		/// Back lowers i and any other result raises it. From "Two", Next makes i 2, the loop
-		/// stops, and the wizard ends.
+		/// stops, and the wizard ends. With Failure set, leaving the page at FailAfterStep throws
+		/// it instead, by Next and by Back alike.
 		/// </summary>
 		class PagesSequence : WizardSequence
 		{
 			public readonly WizardPage[] Steps = { new WizardPage { Title = "One" }, new WizardPage { Title = "Two" } };
-			public Exception FailAfterFirst;
+			public Exception Failure;
+			// Index into Steps; the first page unless a test sets it.
+			public int FailAfterStep;
 
 			public override IEnumerable<IWizardSequencable> Pages(WizardSequence sequence)
 			{
@@ -36,10 +39,10 @@
 				while (i >= 0 && i < Steps.Length)
 				{
 					yield return Steps[i];
-					// The exception is thrown only after the first page is shown, so it comes out
-					// on the first Next.
-					if (FailAfterFirst != null)
-						throw FailAfterFirst;
+					// The exception is thrown only after the failing page is shown, so it comes out
+					// on the click that leaves that page.
+					if (Failure != null && i == FailAfterStep)
+						throw Failure;
 					i += MostRecentResult == WizardResult.Back ? -1 : 1;
 				}
 			}
@@ -63,6 +66,17 @@
 					steps(wizard);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Clicks Next on the first page and checks that the wizard is on "Two" and still running,
+		/// so that an early end cannot pass for the one under test.
+		/// </summary>
+		static void StepToSecondPage(WizardControl wizard)
+		{
+			wizard.PerformClickNext();
+			Assert.Equal("Two", Title(wizard));
+			Assert.False(wizard.IsEnded);
 		}
 
 		static string Title(WizardControl wizard)
@@ -102,18 +116,57 @@
 		{
 			WithWizard(new PagesSequence(), wizard =>
 			{
-				// With no cancel handler, Cancel returns true and ends the wizard as cancelled.
+				// No click yet. With no cancel handler, Cancel returns true and ends the wizard as
+				// cancelled.
 				Assert.True(wizard.Cancel());
 				Assert.True(wizard.IsEnded);
 				Assert.True(wizard.WasCancelled);
 			});
-			var failing = new PagesSequence { FailAfterFirst = new InvalidOperationException("step failed") };
+			var failing = new PagesSequence { Failure = new InvalidOperationException("step failed") };
 			WithWizard(failing, wizard =>
 			{
 				wizard.PerformClickNext();
 				Assert.True(wizard.IsEnded);
 				// The wizard keeps the thrown instance itself as Error, not a wrapper.
-				Assert.Same(failing.FailAfterFirst, wizard.Error);
+				Assert.Same(failing.Failure, wizard.Error);
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CancelEndsTheWizardAfterItHasMoved(bool backFirst)
+		{
+			WithWizard(new PagesSequence(), wizard =>
+			{
+				StepToSecondPage(wizard);
+				if (backFirst)
+				{
+					wizard.PerformClickBack();
+					Assert.Equal("One", Title(wizard));
+				}
+				Assert.True(wizard.Cancel());
+				Assert.True(wizard.IsEnded);
+				Assert.True(wizard.WasCancelled);
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnUnhandledErrorOnTheSecondPageEndsTheWizard(bool leaveByBack)
+		{
+			var failing = new PagesSequence { Failure = new InvalidOperationException("step failed"), FailAfterStep = 1 };
+			WithWizard(failing, wizard =>
+			{
+				StepToSecondPage(wizard);
+				if (leaveByBack)
+					wizard.PerformClickBack();
+				else
+					wizard.PerformClickNext();
+				Assert.True(wizard.IsEnded);
+				// Next from "Two" ends the wizard anyway; only Error tells the failure apart.
+				Assert.Same(failing.Failure, wizard.Error);
 			});
 		}
 	}
